The save tests only prove that an added module survives Save All and a reload. Moving a module with the Up and Down buttons is checked only in the open list, never in the written file. A test should show that a reordered dll list is saved in its new order.

The Up/Down test follows the rows in the open window. Pressing Down once with A selected turns A, B, C into B, A, C. Nothing then saves that order. The Save All test adds a module and reloads in a second window, but an appended module ends up last whichever order gets written. So a save that writes the modules in their load order would still pass every test. The gap is in checking what reaches dll.xml, not in the list display.

I want a test that presses Module Down once, runs Save All, then opens a fresh window on the same settings folder and reads the dll list back. Today the reloaded names are not checked after a move at all. The new test expects B, A, C from the reload, not the A, B, C that was written before. It also checks that the dll tab loses its "*" mark, as the existing save test already requires after an Add.

The Save All test already opens its second window by calling Start and then sending "Load FSX Files". The new test needs the same two steps. Rather than copy them, I pull them into a small private helper, Reload, and use it in both tests. The existing assertions keep their values (A, B, C, New Module and "-quiet"), so no check gets looser. Reload is static like Document and Button, and it returns the form so the callers can look up tabs by their text.

The move is made through Button(form, "Module Down").PerformClick(), the same path the Up/Down test uses. So the test exercises the real tool strip and not a direct call on the model. Probably the swap updates the FSXAddOn order as well as the ListView, the way DeleteModule keeps both in step. The new test is what pins that down for the saved file. I limit it to the dll document and one move. The exe file has a single module, so there is nothing to reorder there.

@@ -303,6 +303,20 @@
         }
 
         [Fact]
+        public void MovedModuleKeepsItsPlaceAfterSaveAll()
+        {
+            MainForm form = LoadBoth();
+            XMLDocForm dll = Document(form, "FSX dll.xml");
+
+            // One Down turns A, B, C into B, A, C; saving must write that order and clear the mark.
+            Button(form, "Module Down").PerformClick();
+            form.ExplorerBarEvent("Save All");
+
+            Assert.Equal("FSX dll.xml", dll.TabText);
+            Assert.Equal(new[] { "B", "A", "C" }, Names(Document(Reload(), "FSX dll.xml").listView));
+        }
+
+        [Fact]
         public void InfoPanelFlagsReachTheSavedFileOfTheActiveDocument()
         {
             MainForm form = LoadBoth();
@@ -335,10 +349,19 @@
             Assert.Single(Directory.GetFiles(BackupDirectory, "exe_*.xml"));
             // A second window in the same settings folder loads the saved files: the added module
             // comes after A, B and C, and Tracker's command line survives.
+            MainForm reloaded = Reload();
+            Assert.Equal(new[] { "A", "B", "C", "New Module" }, Names(Document(reloaded, "FSX dll.xml").listView));
+            Assert.Equal("-quiet", Document(reloaded, "FSX exe.xml").listView.Items[0].SubItems[4].Text);
+        }
+
+        /// <summary>
+        /// Opens a second window in the same settings folder and loads the files saved there.
+        /// </summary>
+        private static MainForm Reload()
+        {
             MainForm reloaded = Start();
             reloaded.ExplorerBarEvent("Load FSX Files");
-            Assert.Equal(new[] { "A", "B", "C", "New Module" }, Names(Document(reloaded, "FSX dll.xml").listView));
-            Assert.Equal("-quiet", Document(reloaded, "FSX exe.xml").listView.Items[0].SubItems[4].Text);
+            return reloaded;
         }
     }
 }
